The client pane contract mixes the operator's prompt answers (pause, cancel, continue, yes, no) with everything else, so code needing only those answers must depend on the whole pane. Make them usable as a contract of their own, with existing users of the pane contract unaffected.

IClientInterfaceViewModel already takes in IToolViewModel, IPaneViewModel and IPrinterState, and then declares its own members directly. Among these are PauseCommand, CancelCommand, ContinueCommand, YesCommand and NoCommand, which sit between ServiceStateCommand and ValidateSuperUserPasswordCommand. They form one coherent role, answering a prompt, yet nothing in the type system says so. A consumer that only has to offer yes and no must accept the full pane contract, maintenance operations and password validation included.

I move the five commands into a small interface, IPromptResponseCommands, and have the pane contract inherit it. The base list already composes the pane from narrower roles, so this follows the way the contract is built. Regrouping the members under a comment or a region would tidy the reading but would leave the dependency as wide as before. Repeating the five commands in a second, unrelated interface would create two declarations to keep in step. I leave ValidateSuperUserPasswordCommand where it is, because checking a password is not an answer to a prompt.

For a variable typed IClientInterfaceViewModel, reading YesCommand binds today to a member declared on that interface; afterwards it binds to the inherited member, with the same name, the same ICommand type and the same getter. For a parameter that needs only NoCommand, the narrowest type that offers it here today is IClientInterfaceViewModel; afterwards it can be IPromptResponseCommands, and any pane instance can still be passed. ClientInterfaceViewModel implements the pane contract, so its public properties satisfy the inherited members without a change of its own.

Two uses would notice the move: an explicit implementation qualified with IClientInterfaceViewModel for one of the five, and reflection over that interface's own properties, which does not return inherited ones. Both are probably absent, but a full build and a search should confirm it. A test can pin the arrangement by assigning a pane to IPromptResponseCommands and checking that each of the five commands is the same object through either type.

@@ -17,9 +17,21 @@
 namespace Cyclone.UserInterface.Interfaces;
 
 /// <summary>
+/// Publishes the answers an operator can give to a prompt
+/// </summary>
+public interface IPromptResponseCommands
+{
+    ICommand PauseCommand { get; }
+    ICommand CancelCommand { get; }
+    ICommand ContinueCommand { get; }
+    ICommand YesCommand { get; }
+    ICommand NoCommand { get; }
+}
+
+/// <summary>
 /// Publishes the action of the Ready to Print and Service buttons
 /// </summary>
-public interface IClientInterfaceViewModel : IToolViewModel, IPaneViewModel, IPrinterState
+public interface IClientInterfaceViewModel : IToolViewModel, IPaneViewModel, IPrinterState, IPromptResponseCommands
 {
     ObservableCollection<string> MaintenanceOperations { get; }
     /// <summary>
@@ -40,11 +52,6 @@
     ICommand ReadyToPrintCommand { get; }
     ICommand ServiceStateCommand { get; }
 
-    ICommand PauseCommand { get; }
-    ICommand CancelCommand { get; }
-    ICommand ContinueCommand { get; }
-    ICommand YesCommand { get; }
-    ICommand NoCommand { get; }
     ICommand ValidateSuperUserPasswordCommand { get; }
 
     ResponseCode ResponseCode { get; }
